The history sweep result documents its Claude profiles as distinct directories, but it keeps whatever list it is given, repeats included. The facts handed to analytics and to the setup messages are derived from that list, so one directory reported twice can pass for two profiles. Each directory should appear once, in first-seen order and spelling. A trailing separator, or on Windows letter case, should not make a second profile. A list without repeats should come through untouched.

The parameter documentation for `ClaudeProfiles` promises distinct profile directories, yet nothing in the record makes that true. Both the `_claudeProfiles` initializer and the `init` accessor do one thing only: they turn a default array into an empty one and otherwise store the argument as it comes. `Facts` then passes the property straight to `HistoryDigestFacts.Of`, which is described as a counts-only projection, so a repeated directory probably becomes an inflated profile count. The setup session reads `Facts` both for its own state and for the collected-history message, so the user may see the wrong figure too.

Take a sweep that finds `/home/a/.claude` from one place and `/home/a/.claude/` from another. Today the property holds both strings and has a length of 2. With the repeats folded it holds only `/home/a/.claude`, length 1. On Windows, `C:\Users\A\.claude` followed by `c:\users\a\.claude` is also 2 today and becomes 1, while on other systems two names that differ only in case stay separate.

I could leave this to whoever builds the outcome, but the record already owns the normalisation of this value and states the guarantee in its own documentation. Repairing `Facts` alone would be worse, because the property would still contradict its description and any direct reader would disagree with the counts. So one private helper, `DistinctProfiles`, does the default-to-empty step and the folding, and both the constructor path and the `init` path go through it. That also removes the duplicated conditional, so the two ways in cannot drift apart.

For the comparison I use `Path.TrimEndingDirectorySeparator` on the key only, and the stored string stays exactly as it was first seen. That method leaves a root such as `/` alone, so a root never collapses into an empty string. Ignoring case only on Windows is the cautious choice: a case-insensitive volume elsewhere can still yield two entries, but merging two directories that really differ would lose a profile. I deliberately do not resolve links or expand relative paths, since a result record should not touch the file system or depend on the current directory.

One detail concerns equality. `ImmutableArray<string>` compares by its underlying array, and the backing field takes part in the record's generated equality. If the helper always built a fresh array, two outcomes given the same profile list and otherwise equal would stop being equal. It therefore returns the incoming array whenever nothing is dropped and builds a new one only when there is a repeat. A default argument, which the service passes when it has no reader, still gives an empty array.

Tests should pin down both entry points, the constructor and a `with` expression, using a list with an exact repeat and one that differs by a trailing separator, and check order and first spelling. A case-only pair needs an expectation that depends on the platform. Beyond that, a default argument should read as empty, and a list without repeats should compare equal to the array passed in.

@@ -13,7 +13,9 @@
 /// <param name="PromptsRead">How many prompt entries the scan processed.</param>
 /// <param name="PromptsUsed">How many of <paramref name="PromptsRead"/> reached <paramref name="Digest"/>.</param>
 /// <param name="WindowWidened">Whether the window was widened at least once.</param>
-/// <param name="ClaudeProfiles">The distinct Claude profile directories discovered this sweep.</param>
+/// <param name="ClaudeProfiles">
+/// The Claude profile directories discovered this sweep; repeats are dropped, keeping the first.
+/// </param>
 public sealed record HistoryDigestOutcome(
     HistoryDigest Digest,
     ImmutableArray<string> SourcesRead,
@@ -36,16 +38,19 @@
     /// omitting it would leave profiles empty.
     /// </summary>
     private readonly ImmutableArray<string> _claudeProfiles =
-        ClaudeProfiles.IsDefault ? ImmutableArray<string>.Empty : ClaudeProfiles;
+        DistinctProfiles(ClaudeProfiles);
 
-    /// <summary>Coerces a default (never-assigned) <see cref="ImmutableArray{T}"/> to empty, so callers never have to.</summary>
+    /// <summary>
+    /// The distinct profile directories, in the order first seen. A default (never-assigned)
+    /// <see cref="ImmutableArray{T}"/> reads as empty, so callers never have to coerce it.
+    /// </summary>
     public ImmutableArray<string> ClaudeProfiles
     {
         // Never returns a default array, so Length and enumeration are always valid here.
         get => _claudeProfiles;
-        // Also coerces on "with" expressions and object initializers, so a default array assigned
-        // after construction still reads as empty.
-        init => _claudeProfiles = value.IsDefault ? ImmutableArray<string>.Empty : value;
+        // "with" expressions and object initializers come through here, so they get the same
+        // treatment as the constructor argument.
+        init => _claudeProfiles = DistinctProfiles(value);
     }
 
     /// <summary>
@@ -53,4 +58,30 @@
     /// <see cref="Digest"/> and <see cref="ClaudeProfiles"/>.
     /// </summary>
     public HistoryDigestFacts Facts => HistoryDigestFacts.Of(Digest, ClaudeProfiles);
+
+    /// <summary>Directory names ignore case on Windows; elsewhere case may tell two profiles apart.</summary>
+    private static readonly StringComparer ProfileComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>Drops repeated directories, ignoring a trailing separator; a default array becomes empty.</summary>
+    private static ImmutableArray<string> DistinctProfiles(ImmutableArray<string> profiles)
+    {
+        if (profiles.IsDefault)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        var seen = new HashSet<string>(ProfileComparer);
+        var distinct = ImmutableArray.CreateBuilder<string>(profiles.Length);
+        foreach (var profile in profiles)
+        {
+            if (seen.Add(Path.TrimEndingDirectorySeparator(profile)))
+            {
+                distinct.Add(profile);
+            }
+        }
+
+        // Record equality compares the underlying array, so hand back the same one when nothing was dropped.
+        return distinct.Count == profiles.Length ? profiles : distinct.ToImmutable();
+    }
 }
